When a plate has more than one result of the same kind at one x position, the plate summary ignores all of them. A failing result can then vanish from the verdict and its required thickness never reaches the row. If nothing else matched, the row is missing altogether. Duplicate grab results are dropped without even a warning.

Duplicates should still count: the summary should use the most demanding of them, and the row should fail if any of them fails. The existing warnings should stay, and duplicate grab results should give one too. Rows with single results must not change.

Each of the four Save_* steps looks up the results of its kind by PlateScriptID and XPos and then asks whether the list has exactly one entry. Only in that case does it set anyPlateResultsOnPosition, take element zero and look at isOK. Slenderness, minimum thickness and yielding have a second branch for Count > 1, and all that branch does is add a warning. The results themselves are thrown away at the moment when there is more data than expected, not less.

The consequence is worse than an untidy report. This aggregation exists to say whether a plate passes and which requirement governs, and an ignored duplicate can carry the only "No!" for that plate and position. The warning tells the user that several results exist, but nothing in the row itself shows that one of them failed. Somebody who reads only the summary table gets a verdict formed without it.

There is also the matter of the row disappearing. The flag anyPlateResultsOnPosition stays untouched on duplicates, and the comment in RunLinkCompiled says the row is appended only when a step found exactly one match. The header of the file promises something different: a row is kept if at least one result matched its plate and position. Two matches are certainly at least one, so the steps contradict the stated rule, and I take the header as the intended behaviour.

Grab is the weakest of the four. Its own comment admits that zero matches and multiple matches share the else branch, which sets the margin to 0.0, and that duplicates raise no warning. So a plate with two grab results reads just like a plate with none, and nobody is told. That needs the same treatment as the rest, including a warning worded like the others.

Take slenderness with two matches for one plate at one position, the first with tp_min_gr 11.0 and isOK "Yes", the second with tp_min_gr 12.0 and isOK "No!". Under the present lines Count is 2, the single-match test is false, a warning is added, and neither the flag nor PosPlate.isOK moves. Under the new lines the same warning appears, the flag becomes true, the result with 12.0 is selected, and PosPlate.isOK becomes "No!".

For grab, take two matches with t_min_gr 10.0 and 10.5, both "Yes". Today the step goes to the else branch without a word and the row carries a grab margin of 0.0. Afterwards the user gets a warning about multiple grab results, the step counts as matched, and plateGrabResult is the one with 10.5, which the rest of the step then uses just as it uses a single match.

Which duplicate to take follows from the rule the file already applies between kinds. The header says a step takes over when its required gross thickness is strictly larger than the current t_req. Choosing the largest required gross thickness within a kind is the same idea one level down, so I order by tp_min_gr for slenderness, by t_min_gr for the other three, and take the first. The sort is stable, so on a tie the earlier result in the list stays, which fits the strict comparison between steps.

I could pick by margin instead, required minus actual, but that would have the selection inside a kind follow a different measure from the selection between kinds. It matters only if duplicates disagree about the actual thickness, which I would not expect for one plate at one position. To be safe in that odd case, the verdict does not depend on the selected result at all: the step checks whether any match has isOK equal to "No!". A row can therefore fail because of a duplicate whose numbers are not the ones on display, and that is the right side to err on.

Another route is to collapse duplicates once, before they go into the container. I prefer to leave the container alone: it is probably read by other code, and it may already hold results from elsewhere, so filtering the fresh lists would not guarantee a single match at lookup time. Handling it where the lookup result is used covers every origin of a duplicate. Simply taking element zero when there are several would be smaller still, but the outcome would then hang on table order.

Structurally the main branch has to accept Count > 0, and then an else-if on Count > 1 can never be reached. So the warning becomes its own check directly after the lookup, ahead of the branch that uses the results. The three existing warning texts stay word for word, since somebody may search for them. With one match the warning check is false, ordering a one-element list returns that element, and asking whether any match fails is the same question as before, so single-result rows come out identical.

With no match, the three steps that start from NaN keep it, because neither check is true for an empty list. Grab keeps falling to its else branch, which now means only that nothing was found. I leave that 0.0 as it is: whether a missing grab margin should look like the others is a separate question, and it would alter rows that have no duplicates.

Service is the one dependency to watch. The warning dereferences Service.ErrorList, and three steps already do so on duplicates. The grab step now does so too, so calling it directly with a null Service and duplicate grab results would throw where it did not before. RunLinkCompiled hands its Service to all four steps, and the comment beside the slenderness warning says it falls back to the global service. The aggregation task model goes through RunLinkCompiled, whose signature is unchanged, so I accept that and keep the four steps alike.

Several comments describe the exactly-one rule and would become false, so they change with the code: the NaN remarks for slenderness and minimum thickness, the grab introduction, and the note above Set_final_result_and_add_to_position_summary. The header gets a sentence on what happens with several matches, because that is where the governing rule is explained. The ordering and the any-check are plain LINQ calls on the lists; their lambdas touch only the element, which matters because the lists are ref parameters and could not be captured.

A test should run each step with two matches in both orders, the stricter one first and last, and expect the same selected requirement, a matched flag and one warning. Another case should give the failing verdict to the less demanding result and still expect "No!". For grab, the warning itself deserves a check. Finally, one match and no match per kind should be pinned down to show that those rows stay as they are, and a plate whose only results are duplicates of one kind should now get its row.

@@ -5,7 +5,9 @@
  * drives all the steps in a fixed order and passes shared state between them through ref
  * parameters. At each position the four Save_* steps run in turn, and any step whose required
  * gross thickness is strictly larger than the current t_req takes over as the governing
- * requirement. Each row is kept only if at least one result matched its plate and position.
+ * requirement. When several results of one kind match the same plate and position, the one with the
+ * largest required gross thickness is used, and the row fails if any of them fails. Each row is kept
+ * only if at least one result matched its plate and position.
  */
 using Allegro.Core;
 using Allegro.TaskExecution;
@@ -120,21 +122,29 @@
 
 public static bool Save_slenderness_result6203903e_98db_479e_a1ba_8fe60f6330e6(ref IPcResultsContainer resultsContainer, ref PositionPlateSummary PosPlate, ref bool anyPlateResultsOnPosition, ref double xPosition, ref IPcPlate thePlate, ref List<PlateSlendernessResults> plateSlendernessResultsList, ref PlateSlendernessResults plateSlendernessResult, IRuleService Service = null)
 {
-// NaN stays in place when there is not exactly one slenderness result, so missing data is not
-// reported as a zero margin.
+// NaN stays in place when there is no slenderness result, so missing data is not reported as a
+// zero margin.
 PosPlate.Rel_t_slend = double.NaN;
 // Narrows the container to results whose PlateScriptID and XPos both match this plate and
 // position.
 plateSlendernessResultsList = resultsContainer.Where<PlateSlendernessResults>("PlateScriptID", thePlate.ScriptId)
 .Where<PlateSlendernessResults>("XPos", xPosition)
 .GetResults<PlateSlendernessResults>();
-// Only a single match is used. No match is silent, and more than one match only raises a warning,
-// leaving the row untouched.
-if (plateSlendernessResultsList.Count == 1)
+// No match is silent. More than one match raises a warning, but the results are still used below.
+// This is the one place a Service is needed in this step. RunLinkCompiled falls back to the global
+// service so it is not null when called from there.
+if (plateSlendernessResultsList.Count > 1)
+{
+Service.ErrorList.AddWarning("Aggregation warning", "There are multiple slenderness results for plate id " + thePlate.ScriptId + " at x position " + xPosition.ToString() + ".");
+}
+if (plateSlendernessResultsList.Count > 0)
 {
 anyPlateResultsOnPosition = true;
-plateSlendernessResult = plateSlendernessResultsList[0];
-if (plateSlendernessResult.isOK == "No!")
+// Of several matches, the one with the largest required gross thickness is used. The first one in
+// the list wins a tie.
+plateSlendernessResult = plateSlendernessResultsList.OrderByDescending(r => r.tp_min_gr).First();
+// One failing match is enough to fail the row, even if it is not the one selected above.
+if (plateSlendernessResultsList.Any(r => r.isOK == "No!"))
 {
 PosPlate.isOK = "No!";
 }
@@ -156,28 +166,27 @@
 PosPlate.GoverningReq = "Slenderness";
 }
 }
-else if (plateSlendernessResultsList.Count > 1)
-{
-// This is the one place a Service is needed in this step. RunLinkCompiled falls back to the global
-// service so it is not null when called from there.
-Service.ErrorList.AddWarning("Aggregation warning", "There are multiple slenderness results for plate id " + thePlate.ScriptId + " at x position " + xPosition.ToString() + ".");
-}
 return true;
 }
 
 public static bool Save_minimum_thickness_resultabbe04c6_93f0_4b8f_8d84_e97fd96e604a(ref IPcResultsContainer resultsContainer, ref PositionPlateSummary PosPlate, ref bool anyPlateResultsOnPosition, ref double xPosition, ref IPcPlate thePlate, ref List<PlateMinThicknessResults> minimumThicknessResultsList, ref PlateMinThicknessResults plateMinimumThicnkessRestult, IRuleService Service = null)
 {
-// Same pattern as slenderness: NaN until exactly one minimum thickness result is found for the
-// plate and position.
+// Same pattern as slenderness: NaN until a minimum thickness result is found for the plate and
+// position.
 PosPlate.Rel_t_min = double.NaN;
 minimumThicknessResultsList = resultsContainer.Where<PlateMinThicknessResults>("PlateScriptID", thePlate.ScriptId)
 .Where<PlateMinThicknessResults>("XPos", xPosition)
 .GetResults<PlateMinThicknessResults>();
-if (minimumThicknessResultsList.Count == 1)
+if (minimumThicknessResultsList.Count > 1)
+{
+Service.ErrorList.AddWarning("Aggregation warning", "There are multiple minimum thickness results for plate id " + thePlate.ScriptId + " at x position " + xPosition.ToString() + ".");
+}
+if (minimumThicknessResultsList.Count > 0)
 {
 anyPlateResultsOnPosition = true;
-plateMinimumThicnkessRestult = minimumThicknessResultsList[0];
-if (plateMinimumThicnkessRestult.isOK == "No!")
+// The largest required gross thickness is used, and any failing match fails the row.
+plateMinimumThicnkessRestult = minimumThicknessResultsList.OrderByDescending(r => r.t_min_gr).First();
+if (minimumThicknessResultsList.Any(r => r.isOK == "No!"))
 {
 PosPlate.isOK = "No!";
 }
@@ -201,10 +210,6 @@
 PosPlate.GoverningReq = plateMinimumThicnkessRestult.Requirement;
 }
 }
-else if (minimumThicknessResultsList.Count > 1)
-{
-Service.ErrorList.AddWarning("Aggregation warning", "There are multiple minimum thickness results for plate id " + thePlate.ScriptId + " at x position " + xPosition.ToString() + ".");
-}
 return true;
 }
 
@@ -216,11 +221,16 @@
 plateYieldingResultsList = resultsContainer.Where<PlateYieldingResults>("PlateScriptID", thePlate.ScriptId)
 .Where<PlateYieldingResults>("XPos", xPosition)
 .GetResults<PlateYieldingResults>();
-if (plateYieldingResultsList.Count == 1)
+if (plateYieldingResultsList.Count > 1)
+{
+Service.ErrorList.AddWarning("Aggregation warning", "There are multiple yielding results for plate id " + thePlate.ScriptId + " at x position " + xPosition.ToString() + ".");
+}
+if (plateYieldingResultsList.Count > 0)
 {
 anyPlateResultsOnPosition = true;
-plateYieldingResult = plateYieldingResultsList[0];
-if (plateYieldingResult.isOK == "No!")
+// The largest required gross thickness is used, and any failing match fails the row.
+plateYieldingResult = plateYieldingResultsList.OrderByDescending(r => r.t_min_gr).First();
+if (plateYieldingResultsList.Any(r => r.isOK == "No!"))
 {
 PosPlate.isOK = "No!";
 }
@@ -240,25 +250,26 @@
 PosPlate.GoverningReq = "Yielding";
 }
 }
-else if (plateYieldingResultsList.Count > 1)
-{
-Service.ErrorList.AddWarning("Aggregation warning", "There are multiple yielding results for plate id " + thePlate.ScriptId + " at x position " + xPosition.ToString() + ".");
-}
 return true;
 }
 
 public static bool Save_grab_resultfb02a60f_fdb2_4a84_8bcc_b46c10b9392e(ref IPcResultsContainer resultsContainer, ref PositionPlateSummary PosPlate, ref bool anyPlateResultsOnPosition, ref double xPosition, ref IPcPlate thePlate, ref List<PlateGrabResults> plateGrabResultsList, ref PlateGrabResults plateGrabResult, IRuleService Service = null)
 {
-// Grab has no NaN default. Both zero matches and multiple matches fall to the else branch, which
-// sets the margin to 0.0, and duplicates raise no warning here.
+// Grab has no NaN default. Only zero matches fall to the else branch, which sets the margin to
+// 0.0. Duplicates are handled as in the other steps.
 plateGrabResultsList = resultsContainer.Where<PlateGrabResults>("PlateScriptID", thePlate.ScriptId)
 .Where<PlateGrabResults>("XPos", xPosition)
 .GetResults<PlateGrabResults>();
-if (plateGrabResultsList.Count == 1)
+if (plateGrabResultsList.Count > 1)
+{
+Service.ErrorList.AddWarning("Aggregation warning", "There are multiple grab results for plate id " + thePlate.ScriptId + " at x position " + xPosition.ToString() + ".");
+}
+if (plateGrabResultsList.Count > 0)
 {
 anyPlateResultsOnPosition = true;
-plateGrabResult = plateGrabResultsList[0];
-if (plateGrabResult.isOK == "No!")
+// The largest required gross thickness is used, and any failing match fails the row.
+plateGrabResult = plateGrabResultsList.OrderByDescending(r => r.t_min_gr).First();
+if (plateGrabResultsList.Any(r => r.isOK == "No!"))
 {
 PosPlate.isOK = "No!";
 }
@@ -420,7 +431,7 @@
 Save_minimum_thickness_resultabbe04c6_93f0_4b8f_8d84_e97fd96e604a(ref resultsContainer, ref PosPlate, ref anyPlateResultsOnPosition, ref xPosition, ref thePlate, ref minimumThicknessResultsList, ref plateMinimumThicnkessRestult, Service);
 Save_yielding_result2f84c271_e36e_4e4f_91ef_fbf7168c9d20(ref resultsContainer, ref PosPlate, ref anyPlateResultsOnPosition, ref xPosition, ref thePlate, ref plateYieldingResultsList, ref plateYieldingResult, Service);
 Save_grab_resultfb02a60f_fdb2_4a84_8bcc_b46c10b9392e(ref resultsContainer, ref PosPlate, ref anyPlateResultsOnPosition, ref xPosition, ref thePlate, ref plateGrabResultsList, ref plateGrabResult, Service);
-// The row is appended only when at least one of the four steps found exactly one match.
+// The row is appended only when at least one of the four steps found a match, duplicates included.
 Set_final_result_and_add_to_position_summary(ref PosPlatesSum, ref PosPlate, ref anyPlateResultsOnPosition, Service);
 } // end for
 } // end for
